Once initialised, the AI service is stuck if its local recognition process goes away. Fetching the camera image, marking a SKU and reading or writing study data all answer 服务未启动, and automatic detection still sends its match to nothing, until someone initialises again. These operations should bring the process back themselves, initialise it again and then carry on, with a clear error if that fails. Without a prior successful Init they must still refuse with AI未初始化. A process we stop on purpose must stay stopped: operations then answer AI未初始化 until the next Init. Recovery must not activate the device.

The four operations that return a ServiceResult all open the same way. They compare InitRet with 1 and answer AI未初始化 if it differs, then ask IsProcessExist(AppName) and answer 服务未启动 if nothing by that name runs. The second check recognises exactly the situation in which the process has died, and all it does with that knowledge is refuse. AiAutoDetect is weaker still: it looks only at InitRet and then goes straight to AIMatching, so a dead process is discovered through a request that nobody answers.

The flag makes this worse than it looks. By its own comment InitRet is set to 1 at the end of a successful Init and nothing ever takes it back to 0. It therefore records that some process was initialised once, not that the running one was. If the process dies and something launches a new one, both checks pass although the new process has never received an init request. Simply calling StartAppServer where 服务未启动 is returned would create that state every time, so a restart alone is not enough.

I want one private method, EnsureReady, that these operations ask before they do their work. It answers true when the service has been initialised and the process is running, and otherwise tries to get there. Keeping it in one place matters because the rule now has several steps, and five copies of it would drift apart. It also lets the duplicated pair of checks in the four ServiceResult methods shrink to a single test that passes the error text on.

To remember that a running process still lacks its init, I give InitRet a third value, 2. StartAppServer sets it when the flag is 1 and no process of that name exists, just before launching. I put this in StartAppServer and not in EnsureReady because a launch from any other path then leaves the same trace. A separate boolean would work too, but Init would have to clear it as well, whereas Init already assigns 1 when it succeeds and that covers the new value without touching it.

Take AiMarkSku with InitRet at 1 and no process running. Under the present lines the first test passes, IsProcessExist returns false, and the caller gets IsSuccess false with 服务未启动. Under the new lines EnsureReady sees 1 without a process, StartAppServer moves the flag to 2 and starts the executable, and the init request is posted. If it answers code 1, the flag returns to 1 and the method goes on to its match as if nothing had happened.

Now let the init request in that example get no response, perhaps because the port opens late. EnsureReady returns false with AI服务恢复失败: followed by the request's error, and the flag stays at 2. On the next call the process exists, so the present condition would have let the call through to an uninitialised process. The new one does not, because 2 is not 1: it skips the launch and posts init again. That retry is the main reason for not falling back to 0 on a failed recovery, which would demand a manual Init after every slow start.

Recovery posts only the init request. If that answers anything other than 1, the operation fails with the service's own message, and the activation step remains the business of Init, which is the only method that is given the code for it. I do not want to store that code just so a background recovery can use it. A device that was already activated probably answers init with 1 after a restart, but that should be confirmed against the real component.

AiAutoDetect needs two adjustments. Its opening test has to become InitRet == 0, since a flag of 2 means recovery is pending and must not be treated as never initialised. Inside the lock, the match runs only if EnsureReady succeeds, and otherwise ret is null. The lines that follow already treat a null response as a failed match with resultCode 0 and empty data, so a failed recovery goes down the path a failed request takes today and the screen needs no new kind of message.

Deliberate stops are the dangerous edge. If KillProcess left the flag at 1, the next weighing during shutdown would see a missing process and start it again. So KillProcess sets InitRet to 0 before it looks for processes, and everything afterwards answers AI未初始化 until Init succeeds. This is a visible difference: after such a stop the ServiceResult methods say 服务未启动 today. I think the new text is right, because whatever starts next really is uninitialised.

Two callers can notice the dead process together, so the check, launch and init must happen as a unit. I add a static ProcessLock for this, static because the flag it guards is static and AiDetectService creates its own instance of this class. The existing Lock is the wrong one, since it serialises whole matching rounds and image or study-data calls should not wait for those. AiAutoDetect takes ProcessLock while holding Lock, and nothing in the new code takes them in the opposite order, so the two cannot deadlock. StartAppServer takes ProcessLock again within EnsureReady, which is fine because C# locks are reentrant.

Holding the lock during the init request has a price. A KillProcess that arrives in the middle of a recovery waits until that recovery ends, which can take as long as the 30000 timeout passed to the request. The alternative is letting the stop slip in between the launch and the assignment of 1, which would leave the flag claiming a service that has just been killed. A rare delay is easier to live with than that. When the service is healthy the lock is held only for a process lookup.

The other cost falls on the operation that triggers the recovery. Today it fails at once; now it blocks while the process starts and init runs, and StartProcessServer probably waits a while after a launch. A component that crashes at every start would make each call pay that again. I accept this without a back-off, because a limit would need a number I have no basis for, and I log both the beginning and the failure of a recovery so that a crash loop shows up in the log.

The texts and order callers depend on are otherwise kept. A service that was never initialised still gets AI未初始化 before any process is looked up, and 服务未启动 remains the answer when the executable cannot be started. In the four ServiceResult methods the readiness test now sits entirely inside the try block, so an exception during recovery becomes a failed result like any other. The comments on the flag, on the class file and in the camera method describe the old rule, so they have to change along with it.

Tests should pin down the states. With the flag at 0, no launch and no request happen. With the flag at 1 and a running process, no extra init is sent. With the process gone and init answering 1, the operation completes, while an init answer of 0 gives the recovery error, no activation request, and another init attempt on the next call. Two simultaneous calls should produce one launch. After KillProcess, a detection round must not start anything. All of this needs a stand-in executable and endpoint, since the process lookup and the HTTP helper are called directly.

@@ -2,8 +2,9 @@
  * Drives a local AI recognition process over HTTP on the loopback port. It downloads and unpacks
  * the component when its zip is absent, and starts the executable when no process of that name is
  * running. It then initialises or activates the process before any matching, marking, camera or
- * study-data call. Init sets the static InitRet flag, and most operations refuse to run until it
- * is 1 and the process is found by name. Each public call turns the service's status code (1 means
+ * study-data call. Init sets the static InitRet flag, and most operations refuse to run before
+ * that; once it is set, they restart and initialise again a process that has gone away, unless it
+ * was stopped by KillProcess. Each public call turns the service's status code (1 means
  * success) into a ServiceResult, while AiAutoDetect instead pushes its outcome as JSON messages
  * and updates AppContext.
  */
@@ -51,10 +52,17 @@
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
-        /// Static and set to 1 only at the end of a successful Init; nothing here sets it back to
-        /// 0.
-        /// </summary>
-        private static int InitRet = 0;//0未初始化，1已经初始化
+        /// Static, so shared by every instance. A successful Init or recovery sets it to 1,
+        /// StartAppServer moves it from 1 to 2 when it has to launch a new process, and
+        /// KillProcess sets it back to 0.
+        /// </summary>
+        private static int InitRet = 0;//0未初始化，1已经初始化，2进程重启后待重新初始化
+        /// <summary>
+        /// Held while the process is checked, launched and initialised again, so that callers who
+        /// notice a missing process together launch it only once. AiAutoDetect takes it while
+        /// holding Lock; never take Lock while holding this one.
+        /// </summary>
+        private static readonly object ProcessLock = new object();
         /// <summary>
         /// These three shop values are sent only in the activation request built in Init.
         /// </summary>
@@ -267,20 +275,14 @@
         public ServiceResult GetCameraImageInfo()
         {
             var result = new ServiceResult() { IsSuccess = true };
-            if (InitRet != 1)
-            {
-                result.IsSuccess = false;
-                result.ErrorMessge = "AI未初始化";
-                return result;
-            }
             try
             {
-                // Besides the flag, the process must still be running under AppName, because the
-                // flag alone does not show that.
-                if (!IsProcessExist(AppName))
-                {
-                    result.IsSuccess = false;
-                    result.ErrorMessge = "服务未启动";
+                // Besides the flag, the process must still be running under AppName; a process
+                // that has gone away is brought back here before the image is requested.
+                if (!EnsureReady(out string readyError))
+                {
+                    result.IsSuccess = false;
+                    result.ErrorMessge = readyError;
                     return result;
                 }
                 var url = $"{urlHost}/grpc/camera/image";
@@ -346,19 +348,13 @@
         {
             LogHelper.Info("AiMarkSku：" + JsonConvert.SerializeObject(request));
             var result = new ServiceResult() { IsSuccess = true };
-            if (InitRet != 1)
-            {
-                result.IsSuccess = false;
-                result.ErrorMessge = "AI未初始化";
-                return result;
-            }
             try
             {
                 //1.标记上一次识别id
-                if (!IsProcessExist(AppName))
-                {
-                    result.IsSuccess = false;
-                    result.ErrorMessge = "服务未启动";
+                if (!EnsureReady(out string readyError))
+                {
+                    result.IsSuccess = false;
+                    result.ErrorMessge = readyError;
                     return result;
                 }
                 // Weight is scaled by 1000 before matching, so a parsed weight of 0.25 is sent as
@@ -449,8 +445,9 @@
         {
             LogHelper.Info("into AiAutoDetect weight:" + weight);
             // Without Init, a single aistatuspush with status 0 is pushed, no matching is tried,
-            // and IsAiCompleted is not touched on this path.
-            if (InitRet != 1)
+            // and IsAiCompleted is not touched on this path. A flag of 2 goes on, because the
+            // process can still be recovered below.
+            if (InitRet == 0)
             {
                 LogHelper.Info("into AiAutoDetect AI未初始化");
                 AICommonUtils.PushDetectMsg(JsonConvert.SerializeObject(new { method = "aistatuspush", status = 0 }));
@@ -466,7 +463,9 @@
                     var error = "";
                     var data = new List<string>();
                     // Weight is passed unscaled here, unlike in AiMarkSku.
-                    var ret = AIMatching((weight).ToString(), out error);
+                    // When the process is gone and cannot be recovered, no match is sent and the
+                    // null result is handled like a failed request.
+                    var ret = EnsureReady(out error) ? AIMatching((weight).ToString(), out error) : null;
                     // A null response or a status other than 1 sets resultCode to 0 and leaves
                     // data empty; only a non-null response has a message to log.
                     if (ret == null || ret.Status.Code != 1)
@@ -563,18 +562,12 @@
         public ServiceResult GetStudyData(int mode, string lastTimestamp)
         {
             var result = new ServiceResult() { IsSuccess = true };
-            if (InitRet != 1)
-            {
-                result.IsSuccess = false;
-                result.ErrorMessge = "AI未初始化";
-                return result;
-            }
             try
             {
-                if (!IsProcessExist(AppName))
-                {
-                    result.IsSuccess = false;
-                    result.ErrorMessge = "服务未启动";
+                if (!EnsureReady(out string readyError))
+                {
+                    result.IsSuccess = false;
+                    result.ErrorMessge = readyError;
                     return result;
                 }
                 var url = $"{urlHost}/grpc/study/data";
@@ -626,18 +619,12 @@
         public ServiceResult SetStudyData(int mode,string studyDataStr, string studyDataMd5)
         {
             var result = new ServiceResult() { IsSuccess = true };
-            if (InitRet != 1)
-            {
-                result.IsSuccess = false;
-                result.ErrorMessge = "AI未初始化";
-                return result;
-            }
             try
             {
-                if (!IsProcessExist(AppName))
-                {
-                    result.IsSuccess = false;
-                    result.ErrorMessge = "服务未启动";
+                if (!EnsureReady(out string readyError))
+                {
+                    result.IsSuccess = false;
+                    result.ErrorMessge = readyError;
                     return result;
                 }
                 // studyDataStr must be base64 of UTF-8 text, as produced by GetStudyData; invalid
@@ -681,6 +668,47 @@
             return result;
         }
 
+        /// <summary>
+        /// 确认服务可用，进程退出后自动重启并重新初始化
+        /// </summary>
+        private bool EnsureReady(out string error)
+        {
+            error = "";
+            lock (ProcessLock)
+            {
+                // Never initialised, or stopped on purpose: only Init may change that.
+                if (InitRet == 0)
+                {
+                    error = "AI未初始化";
+                    return false;
+                }
+                if (InitRet == 1 && IsProcessExist(AppName))
+                {
+                    return true;
+                }
+
+                LogHelper.Info("AI服务开始恢复，InitRet:" + InitRet);
+                if (!StartAppServer())
+                {
+                    error = "服务未启动";
+                    LogHelper.Info("AI服务恢复失败:" + error);
+                    return false;
+                }
+                // Only init is sent here; activation is left to Init. On failure InitRet stays at
+                // 2, so the next call tries init again.
+                var url = $"{urlHost}/grpc/init";
+                var ret = AICommonUtils.HttpPost<YouyouV2BaseResponse>(url, "", out string initError, out int status, 30000);
+                if (ret == null || ret.Code != 1)
+                {
+                    error = "AI服务恢复失败:" + (ret == null ? initError : ret.Msg);
+                    LogHelper.Info(error);
+                    return false;
+                }
+                InitRet = 1;
+                return true;
+            }
+        }
+
         //启动应用程序
         private bool StartAppServer()
         {
@@ -689,7 +717,16 @@
                 // The executable is looked for in a YouyouV2 folder under the startup directory;
                 // any exception is logged and reported as false.
                 string filePath = Path.Combine(Application.StartupPath) + "\\YouyouV2";
-                return StartProcessServer(AppName, filePath);
+                lock (ProcessLock)
+                {
+                    // A newly launched process has not received the earlier init, so the flag must
+                    // not go on claiming that it has.
+                    if (InitRet == 1 && !IsProcessExist(AppName))
+                    {
+                        InitRet = 2;
+                    }
+                    return StartProcessServer(AppName, filePath);
+                }
             }
             catch (Exception ex)
             {
@@ -746,6 +783,12 @@
         {
             // Kills every process named AppName; a failure for one process, such as one that has
             // already exited, is ignored so the rest are still tried.
+            // The flag is cleared first, so that no operation brings back a process that is being
+            // stopped on purpose; a recovery already under way is allowed to finish.
+            lock (ProcessLock)
+            {
+                InitRet = 0;
+            }
             var instance = Process.GetProcessesByName(AppName);
             if (instance != null && instance.Length > 0)
             {
